The manual add dialog only accepts address ranges whose first three octets match, so a block that straddles a subnet boundary, such as 10.0.0.250 to 10.0.1.5, is refused and has to be entered in two passes. A range whose end is below its start is worse: it passes validation and then silently registers nothing. Ranges should be treated as plain address spans, so any start to an end at or above it is accepted. A reversed range should get a clear warning, and a very large range should be refused instead of launching thousands of logins.

Today CheckIPRange parses both text boxes, keeps their octets in the startIP and endIP byte arrays, and refuses the range unless octets 0, 1 and 2 are equal. The warning it shows tells the user to type an end address shaped like the start's first three octets followed by xxx. MakeIPRange then multiplies the per-octet spans together and walks four nested loops, one per octet, from the start value to the end value.

That design has two consequences. The obvious one is that a contiguous block crossing a /24 boundary cannot be entered at all. The less obvious one is the reversed range. With a start of .12 and an end of .10, CheckIPRange is happy because only the first three octets are compared. MakeIPRange computes a factor of 10 - 12 + 1 = -1, clamps the count to 0, and the innermost loop never runs. buttonRegister_Click then loops zero times. The comment there even admits it: nothing is registered, with no warning. From the user's side, pressing Register just does nothing.

The nested loops also could not simply be kept once the first-three-octet rule is dropped. They treat every octet independently, so 10.0.0.250 to 10.0.1.5 would run the last octet from 250 up to 5 and produce nothing, and 10.0.0.10 to 10.0.1.20 would produce .10 to .20 in each of the two subnets instead of the 267 addresses in between. The product-of-factors count has the same flaw. The only sound way to enumerate a span is to treat an IPv4 address as one 32-bit number.

So I want two small static helpers next to GetIP. ToUInt32 takes an IPAddress and packs its four bytes with the first octet as the most significant byte, which makes numeric order match address order. FromUInt32 does the reverse and builds an IPAddress from a byte array, the same way the current loops already construct addresses. The byte-array fields become two uint fields, startAddress and endAddress. They are still written only by CheckIPRange and read only by MakeIPRange, so the existing note that they only match the form right after a successful check stays true.

CheckIPRange keeps its first two checks, the IsValid calls on the start and end boxes with their existing messages. After parsing it compares the numbers. If the end is below the start, it shows a new warning, "End IP Address must not be lower than Start IP Address", through GetTransText like every other message here, and returns false. Because CheckControlValidation calls CheckIPRange first, this warning now appears when Register is pressed, before any credentials are captured or devices built. The reversed case is no longer silent.

Once ranges can cross octets, a single mistyped digit can turn a range of three addresses into tens of thousands. For example, 10.0.0.10 to 10.1.0.10 is 65537 addresses. Each address becomes a RemoteDevice, a LoginAsync or XNSConnectAsync call, and possibly a thread-pool login from UpdateInfo or UpdateNetwork. Under the old rule the worst case was 256 addresses, so the cap was implicit. I want to keep it explicit with a MaxRangeLength constant of 1024. Above that, CheckIPRange shows "Too many IP Addresses in range" followed by the limit in parentheses, and refuses. I picked a fixed cap rather than a confirmation dialog. A confirmation would also pop up for ordinary ranges, and the tests that drive the dialog through a Register helper with a start and an end would then block on an unexpected dialog. The cap only affects ranges that were impossible before.

The cap test needs care with unsigned arithmetic. Computing end - start + 1 in uint wraps to 0 for the full 0.0.0.0 to 255.255.255.255 span. So I compare end - start against MaxRangeLength with >=, which is the same as "count > MaxRangeLength" without the +1. Because the reversed check runs first, end - start cannot underflow at that point.

MakeIPRange still starts by re-running CheckIPRange and returning 0 when it fails, so its contract is unchanged. After that it computes ipLen as (int)(endAddress - startAddress) + 1. After the cap check that value is between 1 and 1024, so the cast is safe and the Math.Max clamp is no longer needed. The enumeration counts by index, from 0 to ipLen - 1, adding FromUInt32(startAddress + (uint)i). I count by index rather than looping while value <= endAddress on purpose. With an end of 255.255.255.255 the comparison would always be true after the increment wraps, and the loop would never stop. The list is still built in ascending order with index 0 as the start address, and its length still equals ipLen, so GetIP and the loop in buttonRegister_Click need no change.

For concrete values, take a start of 192.168.1.10 and an end of 192.168.1.12. Today the factors are 1, 1, 1 and 3, giving three addresses. With the new lines, end - start is 2, ipLen is 3, and the list holds .10, .11 and .12. The result is identical. Now take 10.0.0.250 to 10.0.1.5. Today CheckIPRange shows "Please Input End IP like this -> 10.0.0.xxx" and Register does nothing. With the new lines the numbers differ by 11, ipLen is 12, and the list runs 10.0.0.250 through 10.0.0.255 and then 10.0.1.0 through 10.0.1.5. Finally, .12 to .10 today registers zero devices with no message. With the new lines it shows the new lower-end warning, and buttonRegister_Click returns at CheckControlValidation.

One edge case is addresses ending in .0 or .255 in the middle of a crossing range. I deliberately include them. The old code already included them when the user typed .0 or .255 as an endpoint, and a device may legitimately sit on such an address when the network is wider than a /24. If those addresses have no device behind them, the login simply fails, and UpdateInfo already ignores failed logins. Another edge case is IPv6. The custom box's IsValid probably accepts only dotted IPv4 text, since the old code indexed exactly four octets and ChangeEndIP copies text between two such boxes. ToUInt32 reads bytes 0 to 3 just as the old code did, so it gains no new assumption; whether IsValid really restricts input to IPv4 still has to be checked.

Several comments have to follow the new behaviour. The file header should say that the range may cross octets and is capped. The field summary has to describe numbers instead of octets. The MakeIPRange summary mentions "the octet fields" and needs to refer to the stored addresses. The comment in buttonRegister_Click that promises a silent zero count for a reversed range becomes false and has to say that CheckIPRange now warns. The "Please Input End IP like this" message disappears, because the only condition that produced it is gone. Callers are unaffected: MainForm constructs the dialog and calls ConnectStatusCallback, neither of which touches range handling, and no public member changes.

A test through the Register helper should pin down four things. First, 192.168.1.10 to 192.168.1.12 still yields three devices with those addresses in order. Second, a range crossing the third octet yields the expected count, with the first and last addresses equal to start and end. Third, a reversed range produces the lower-end warning and registers nothing. Fourth, a range of 1025 addresses is refused while one of exactly 1024 is accepted, which fixes the boundary of the >= comparison. A range whose end is 255.255.255.255 is worth a case too, to prove the enumeration terminates.

@@ -1,7 +1,8 @@
 /*
  * Collects a model, an address range, ports and credentials, and registers one device per address
  * in the range. Pressing Register validates the inputs, expands the start and end addresses into a
- * list and builds a device object for each entry. One protocol connects through the XNS SDK with a
+ * list and builds a device object for each entry. A range may cross octet boundaries, must not end
+ * below its start and may hold at most MaxRangeLength addresses. One protocol connects through the XNS SDK with a
  * new ID; the others log in asynchronously and report back through UpdateInfo. A successful login
  * asks for network settings, and UpdateNetwork then records the device with the device manager and
  * hands it to the main form, which queues a further login on the thread pool.
@@ -25,11 +26,17 @@
         private DeviceManagerSingleton _deviceManager = DeviceManagerSingleton.Instance;
         private MainForm _mainform = null;
         /// <summary>
-        /// Octets of the start and end addresses, written by CheckIPRange and read by MakeIPRange,
-        /// so they only match the form right after a successful check.
-        /// </summary>
-        private byte[] startIP;
-        private byte[] endIP;
+        /// Start and end addresses as 32-bit numbers with the first octet as the most significant
+        /// byte, written by CheckIPRange and read by MakeIPRange, so they only match the form right
+        /// after a successful check.
+        /// </summary>
+        private uint startAddress;
+        private uint endAddress;
+        /// <summary>
+        /// The most addresses one press of Register may expand to. A range may cross octet
+        /// boundaries, so without a cap a mistyped end could start logins for a whole network.
+        /// </summary>
+        private const int MaxRangeLength = 1024;
         /// <summary>
         /// Filled by MakeIPRange in ascending order; GetIP indexes into it.
         /// </summary>
@@ -136,13 +143,22 @@
                 return false;
             }
 
-            // Stores the octets in the fields that MakeIPRange reads.
-            startIP = IPAddress.Parse(CustomTextBox_IP.Text).GetAddressBytes();
-            endIP = IPAddress.Parse(CustomTextBox_IPEnd.Text).GetAddressBytes();
-
-            if (startIP[0] != endIP[0] || startIP[1] != endIP[1] || startIP[2] != endIP[2])
-            {
-                MessageBox.Show(MultilingualOperation.GetTransText("Please Input End IP like this") + " -> " + startIP[0] + "." + startIP[1] + "." + startIP[2] + ".xxx ", MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Stores the addresses in the fields that MakeIPRange reads. Comparing them as numbers
+            // lets a range cross octet boundaries, for example 10.0.0.250 to 10.0.1.5.
+            startAddress = ToUInt32(IPAddress.Parse(CustomTextBox_IP.Text));
+            endAddress = ToUInt32(IPAddress.Parse(CustomTextBox_IPEnd.Text));
+
+            if (endAddress < startAddress)
+            {
+                MessageBox.Show(MultilingualOperation.GetTransText("End IP Address must not be lower than Start IP Address"), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The end is not below the start here, so the difference cannot underflow. Comparing
+            // the difference instead of the count avoids the wrap of adding one to a full span.
+            if (endAddress - startAddress >= MaxRangeLength)
+            {
+                MessageBox.Show(MultilingualOperation.GetTransText("Too many IP Addresses in range") + " (" + MaxRangeLength + ")", MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -150,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the address count and fills ips. It re-runs CheckIPRange so the octet fields
-        /// reflect the current text, and it returns 0 if that check fails.
+        /// Returns the address count and fills ips. It re-runs CheckIPRange so the stored start and
+        /// end addresses reflect the current text, and it returns 0 if that check fails.
         /// </summary>
         private int MakeIPRange()
         {
@@ -160,32 +176,18 @@
                 return 0;
             }
 
-            // Because the first three octets match, each of their factors is 1, so the count is
-            // end[3] - start[3] + 1. A start of .10 and an end of .12 give 3.
-            int ipLen = 1;
-            for (int i = 0; i < 4; i++)
-            {
-                ipLen *= endIP[i] - startIP[i] + 1;
-            }
-            // An end below the start gives a zero or negative factor; for example, .12 to .10
-            // gives -1. Clamping to 0 matches the nested loops, which then add nothing.
-            ipLen = Math.Max(ipLen, 0);
+            // CheckIPRange has ensured the end is not below the start and the span is within
+            // MaxRangeLength, so the count is between 1 and MaxRangeLength. A start of .10 and an
+            // end of .12 give 3, and 10.0.0.250 to 10.0.1.5 give 12.
+            int ipLen = (int)(endAddress - startAddress) + 1;
             ips = new List<IPAddress>(ipLen);
 
-            // The loops enumerate in ascending order, so index 0 is the start address and the list
-            // length equals ipLen.
-            for (int ip1 = startIP[0]; ip1 <= endIP[0]; ip1++)
-            {
-                for (int ip2 = startIP[1]; ip2 <= endIP[1]; ip2++)
-                {
-                    for (int ip3 = startIP[2]; ip3 <= endIP[2]; ip3++)
-                    {
-                        for (int ip4 = startIP[3]; ip4 <= endIP[3]; ip4++)
-                        {
-                            ips.Add(new IPAddress(new byte[] { (byte)ip1, (byte)ip2, (byte)ip3, (byte)ip4 }));
-                        }
-                    }
-                }
+            // Counting by index rather than comparing against endAddress keeps the loop finite even
+            // when the end is 255.255.255.255. Addresses are added in ascending order, so index 0
+            // is the start address and the list length equals ipLen.
+            for (int i = 0; i < ipLen; i++)
+            {
+                ips.Add(FromUInt32(startAddress + (uint)i));
             }
             return ipLen;
         }
@@ -193,6 +195,24 @@
         private string GetIP(int index)
         {
             return ips[index].ToString();
+        }
+
+        /// <summary>
+        /// Packs an IPv4 address into a number with the first octet as the most significant byte,
+        /// so numeric order matches address order.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
+
+        /// <summary>
+        /// Reverses ToUInt32, building the address from the most significant byte down.
+        /// </summary>
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
 
         private void buttonRegister_Click(object sender, EventArgs e)
@@ -216,8 +236,8 @@
             _registerPort = Int32.Parse(textBoxDevicePort.Text);
             _registerHttpPort = Int32.Parse(textBoxHttpPort.Text);
 
-            // Re-validates the range. When the end is below the start, the count is 0 and nothing
-            // is registered, with no warning.
+            // Re-validates the range. A reversed or oversized range has already been warned about
+            // by CheckIPRange, and it would give a count of 0 here, so nothing is registered.
             int ipLen = MakeIPRange();
             for (int i = 0; i < ipLen; i++)
             {
